Bluetooth MAC addresses can be given in several spellings: pairs split by colons or dashes, dotted blocks of four digits, or twelve plain digits. Only the dashed and colon spellings currently come out alike. A dotted or plain address keeps its own layout in the identifier, in the display name and in what the device catalog receives, so one device can appear as several. Every accepted spelling should give the same upper-case, colon-separated address in all three places. Values that are not MAC addresses should be treated exactly as they are today.

The identifier, the display name and the value for the device catalog all prepare the address with the same expression: replace dashes with colons, then upper-case with the invariant culture. That brings the dashed and colon spellings together, but it does nothing about layout otherwise. A dotted address keeps its dots and a plain run of twelve digits stays a plain run, so the result still depends on how somebody typed it.

This matters most in ToIdentifier, whose purpose is to give one name to one device. The MAC pattern tested right after the replacement is meant to recognise the dotted and plain forms too, so they are legitimate input and not mistakes to refuse. Recognising a spelling and then leaving it as it is gives two identifiers for the same hardware, and anything that compares them will probably treat them as two devices.

Take "0a1b.2c3d.4e5f". Under the present lines FriendlyName returns "Bluetooth GNSS (0A1B.2C3D.4E5F)", the catalog is handed "0A1B.2C3D.4E5F", and ToIdentifier carries that same dotted text forward. For "0a-1b-2c-3d-4e-5f" all three use "0A:1B:2C:3D:4E:5F". With the shared normalisation both inputs yield "0A:1B:2C:3D:4E:5F", the display name is "Bluetooth GNSS (0A:1B:2C:3D:4E:5F)" for either, and the plain "0a1b2c3d4e5f" joins them.

The pattern already splits an address into six named groups, a to f, whichever form matches, so the pairs are there to be joined with colons. I prefer that to stripping separators and slicing the string every two characters. Stripping would also accept odd layouts such as a dot after every digit, and it would be a second definition of what a MAC address looks like. Reading the groups keeps the accepted spellings defined in one place.

I put this in one private method, NormalizeIdentifier, and let the three paths call it. Fixing only ToIdentifier would be smaller, but the display name would then disagree with the identifier for the same input, and Create would still pass the catalog whatever layout it was given. The method keeps the existing replacement and upper-casing as its first step. That matters for an address that mixes dashes and colons: it becomes all colons before the match, so it comes out as it does now.

Values that do not match need care. FriendlyName and Create do not insist on a MAC address, and I don't want them to start rejecting input as a side effect. When the match fails, the method returns the dash-swapped, upper-cased text, so "my-gps" still gives "MY:GPS" in the display name and still reaches the catalog in that form. A short address such as "0a1b2c" likewise stays "0A1B2C". ToIdentifier keeps its own pattern test after normalisation. A matched address is matched a second time there, which is a trivial cost and leaves the decision to refuse with the one method that makes it.

There are two visible consequences. Identifiers for dotted and plain input differ from the ones produced so far; if any were saved, passing them through ToIdentifier again should bring them to the colon form, but whether saved ones are compared as raw text still has to be checked. The catalog also now receives colons for those spellings. It already gets colons for dashed and colon input, so this is probably the layout it handles best, but its handling of addresses is worth confirming. The summary at the top and the remark that only ToIdentifier uses the pattern would both become untrue, so they need rewording.

A test should feed the four spellings of one address, in lower and upper case, through ToIdentifier and FriendlyName and expect a single result from each. With a fake catalog it should check that Create passes "0A:1B:2C:3D:4E:5F" for all of them. It should also pin the unmatched path: "my-gps" reaches the catalog as "MY:GPS" and appears in the display name the same way, so that normalising never turns quietly into validating.

@@ -1,10 +1,11 @@
 /*
  * Turns connection URIs or parsed parameter dictionaries into Bluetooth connections, canonical
  * identifier URIs and display names. Every path reads "macid" first and falls back to "host", then
- * swaps dashes for colons and upper-cases the value. Create hands that value to the injected
- * device catalog, which builds the device that opens the connection. ToIdentifier also checks it
- * against the MAC pattern built in the constructor. The static scheme shared by all instances
- * accepts "bluetooth" and "bth".
+ * writes a MAC address in any accepted spelling as upper-case pairs joined by colons. Any other
+ * value only has its dashes swapped for colons and its letters upper-cased. Create hands the
+ * result to the injected device catalog, which builds the device that opens the connection.
+ * ToIdentifier also rejects a value that does not match the MAC pattern built in the constructor.
+ * The static scheme shared by all instances accepts "bluetooth" and "bth".
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         private readonly IDeviceCatalog _deviceCatalog;
 
         /// <summary>
-        /// Built once per instance in the constructor; only ToIdentifier uses it.
+        /// Built once per instance in the constructor. NormalizeIdentifier uses it to split an
+        /// address into pairs, and ToIdentifier to reject a value that is not a MAC address.
         /// </summary>
         private Regex _macAddressPattern;
 
@@ -125,9 +127,9 @@
                 throw new UriFormatException("Mandatory parameter is missing from Uri.");
             }
 
-            // Example: "0a-1b-2c-3d-4e-5f" becomes "0A:1B:2C:3D:4E:5F", which then matches the
-            // colon-separated form.
-            identifier = identifier.Replace('-', ':').ToUpper(CultureInfo.InvariantCulture);
+            // Example: "0a-1b-2c-3d-4e-5f" and "0a1b.2c3d.4e5f" both become "0A:1B:2C:3D:4E:5F",
+            // which then matches the colon-separated form.
+            identifier = NormalizeIdentifier(identifier);
 
             if (!_macAddressPattern.Match(identifier).Success)
             {
@@ -164,7 +166,7 @@
                 throw new ArgumentException("Mandatory parameter is missing.");
             }
 
-            identifier = identifier.Replace('-', ':').ToUpper(CultureInfo.InvariantCulture);
+            identifier = NormalizeIdentifier(identifier);
 
             return "Bluetooth GNSS (" + identifier + ")";
         }
@@ -195,9 +197,36 @@
                 throw new ArgumentException("Mandatory parameter is missing.");
             }
 
+            identifier = NormalizeIdentifier(identifier);
+
+            return _deviceCatalog.Create(identifier);
+        }
+
+        /// <summary>
+        /// Brings every accepted spelling of a MAC address to upper-case pairs joined by colons.
+        /// Any other value only has its dashes swapped and its letters upper-cased; the caller
+        /// decides whether to accept it.
+        /// </summary>
+        private string NormalizeIdentifier(string identifier)
+        {
             identifier = identifier.Replace('-', ':').ToUpper(CultureInfo.InvariantCulture);
 
-            return _deviceCatalog.Create(identifier);
+            var match = _macAddressPattern.Match(identifier);
+            if (!match.Success)
+            {
+                return identifier;
+            }
+
+            // Plain, dotted, dashed and colon-separated forms all fill the same six named groups.
+            return string.Join(":", new[]
+            {
+                match.Groups["a"].Value,
+                match.Groups["b"].Value,
+                match.Groups["c"].Value,
+                match.Groups["d"].Value,
+                match.Groups["e"].Value,
+                match.Groups["f"].Value
+            });
         }
     }
 }
